The silence trimmer always cuts silence at both the start and the end of every selected file. Sometimes only one end should be trimmed, for example when a recording fades out on purpose. Leaving one of the two silence-time boxes empty should keep that end untouched. The labels should say so, and leaving both boxes empty should be refused with a message.

Today RunButton_Click parses the start and stop silence boxes with double.TryParse and rejects anything outside 0.01 to 10. An empty box fails TryParse, so clearing the stop box only produces "停止無音時間は 0.01 ～ 10 秒で指定してください。" and the run stops. TrimSilence then always builds one silenceremove filter with both the start_* and stop_* options. The dialog has no way to trim only leading or only trailing silence, even though that is a natural use of this tool. A file whose ending should keep its room tone, for example, cannot be handled at all.

The simplest control for this is the input the user already edits. An empty silence-time box means "leave that end alone". I prefer this to a new checkbox or combo row. A new row would mean reflowing the status line and the buttons and growing the control list. An empty box also needs no new state, because the validated values already travel to TrimSilence through the lambda. If an end is skipped, its silence value stays 0. A real value can never be 0, since the lower bound is 0.01, so TrimSilence can treat 0 as "skip this end" without any signature change. The call in the Select lambda stays exactly as it is.

In validation, each silence check now runs only when its trimmed text is non-empty. Text made only of spaces counts as empty because of Trim. The out targets become locals initialised to 0. A third check after them rejects the case where both are still 0 with its own message, before anything is disabled. The checks still run in order and return on the first failure. The thresholds are validated as before, even for an end that will be skipped, so the existing messages and order do not change. The two labels gain "、空欄で残す" so the option can be found.

In TrimSilence the filter is assembled from a start part and a stop part, each added only when its silence value is above 0, and joined with ":". The options are still formatted through FormattableString.Invariant with the same formats, so separators and decimals match what ffmpeg got before. The comment about one period at each end has to be reworded.

With the defaults (-50, -50, 0.1, 0.1) the new code builds exactly "silenceremove=start_periods=1:start_threshold=-50dB:start_silence=0.1:stop_periods=1:stop_threshold=-50dB:stop_silence=0.1", the same as now. So the dialog test that simply presses 実行 behaves as it does today. With the stop box empty, the current code shows the stop-time error. The new code runs with "silenceremove=start_periods=1:start_threshold=-50dB:start_silence=0.1". A test should cover three things: the unchanged filter for the defaults, a start-only filter when the stop box is blank, and the refusal message when both boxes are blank.

@@ -54,12 +54,12 @@
         top += 30;
 
         // 開始無音時間（既定値は入力と同じく現在のカルチャで書く）
-        Label lblStartS = new Label() { Text = "開始無音時間（秒）[0.01～10]", Left = left, Top = top, Width = labelWidth };
+        Label lblStartS = new Label() { Text = "開始無音時間（秒）[0.01～10、空欄で残す]", Left = left, Top = top, Width = labelWidth };
         startSilenceBox = new TextBox() { Left = left + labelWidth + 10, Top = top, Width = textWidth, Text = 0.1.ToString() };
         top += 30;
 
         // 停止無音時間
-        Label lblStopS = new Label() { Text = "停止無音時間（秒）[0.01～10]", Left = left, Top = top, Width = labelWidth };
+        Label lblStopS = new Label() { Text = "停止無音時間（秒）[0.01～10、空欄で残す]", Left = left, Top = top, Width = labelWidth };
         stopSilenceBox = new TextBox() { Left = left + labelWidth + 10, Top = top, Width = textWidth, Text = 0.1.ToString() };
         top += 40;
 
@@ -102,14 +102,25 @@
             MessageBox.Show("停止閾値は -100 から 0 の間で指定してください。");
             return;
         }
-        if (!double.TryParse(startSilenceBox.Text.Trim(), out double startSilence) || startSilence < 0.01 || startSilence > 10)
+        // An empty silence time leaves that end untrimmed; its value then stays 0, which
+        // TrimSilence reads as "skip this end". At least one end has to be trimmed.
+        string startSilenceText = startSilenceBox.Text.Trim();
+        string stopSilenceText = stopSilenceBox.Text.Trim();
+        double startSilence = 0;
+        double stopSilence = 0;
+        if (startSilenceText.Length > 0 && (!double.TryParse(startSilenceText, out startSilence) || startSilence < 0.01 || startSilence > 10))
         {
             MessageBox.Show("開始無音時間は 0.01 ～ 10 秒で指定してください。");
             return;
         }
-        if (!double.TryParse(stopSilenceBox.Text.Trim(), out double stopSilence) || stopSilence < 0.01 || stopSilence > 10)
+        if (stopSilenceText.Length > 0 && (!double.TryParse(stopSilenceText, out stopSilence) || stopSilence < 0.01 || stopSilence > 10))
         {
             MessageBox.Show("停止無音時間は 0.01 ～ 10 秒で指定してください。");
+            return;
+        }
+        if (startSilence == 0 && stopSilence == 0)
+        {
+            MessageBox.Show("開始無音時間と停止無音時間の両方を空欄にはできません。");
             return;
         }
 
@@ -158,9 +169,12 @@
 
             string tempPath = Path.Combine(Path.GetDirectoryName(inputPath), Path.GetFileNameWithoutExtension(inputPath) + "_tmp.wav");
             // Values are written with at most two decimals and a "." in any culture, for example -50
-            // gives "-50dB" and 0.1 gives "0.1". One period at each end trims only the leading and
-            // the trailing silence.
-            string args = FormattableString.Invariant($"-y -i \"{inputPath}\" -af \"silenceremove=start_periods=1:start_threshold={startThreshold:0.##}dB:start_silence={startSilence:0.##}:stop_periods=1:stop_threshold={stopThreshold:0.##}dB:stop_silence={stopSilence:0.##}\" \"{tempPath}\"");
+            // gives "-50dB" and 0.1 gives "0.1". One period at an end trims only the leading or the
+            // trailing silence; an end whose silence time is 0 was left empty and is not trimmed.
+            string startPart = startSilence > 0 ? FormattableString.Invariant($"start_periods=1:start_threshold={startThreshold:0.##}dB:start_silence={startSilence:0.##}") : "";
+            string stopPart = stopSilence > 0 ? FormattableString.Invariant($"stop_periods=1:stop_threshold={stopThreshold:0.##}dB:stop_silence={stopSilence:0.##}") : "";
+            string filter = string.Join(":", new[] { startPart, stopPart }.Where(p => p.Length > 0));
+            string args = FormattableString.Invariant($"-y -i \"{inputPath}\" -af \"silenceremove={filter}\" \"{tempPath}\"");
 
             var psi = new ProcessStartInfo
             {
